Build items have to be spelled out one by one today. An entry such as `src\*.sln` is treated as a literal path, so anyone with many solutions or projects must keep a full list by hand and extend it whenever one is added.

Let an entry use `*` and `?` in its file name, and let `**` as the last folder mean all subfolders. Only solutions and projects should be picked up, in a stable order. A pattern that matches nothing must fail the run clearly, not pass as an empty build. Plain paths must behave as they do now.

Run takes buildItems and uses it twice without interpreting it: once to derive buildName, and once as the argument to GetProjectList. Nothing between those two uses looks at the file system, so an entry with a wildcard is just a string with odd characters in it. A path that GetProjectList does not treat as a solution goes into the list through projects.Add(path) exactly as written, so the pattern itself would be announced as a project and would probably fail only later, when something tries to load it.

Take buildItems holding only `src\*.sln`, with App.sln and Tools.sln in src. Under the present lines the count is 1, buildName becomes `*.sln`, and GetProjectList receives `src\*.sln`, which names no real file. With the expansion in place, the items become the full paths of App.sln and Tools.sln in that order, buildName becomes "projects" because there are two of them, and GetProjectList receives two real solutions. If src held App.sln alone, the single match would give the name App.sln, which is more useful in the build output than the raw pattern.

That is why I want to expand before buildName is computed and not inside GetProjectList. Doing it inside would look tidier at first, since that method already turns inputs into projects, but the name would then still be taken from the pattern. Expanding first means the name and the project list are derived from the same array. It also keeps the signature of Run as it is, so callers need no new argument. Whether the code that parses the command line checks that entries exist before calling Run still has to be checked.

The rule for what counts as a pattern has to be narrow, because plain paths must not change. A `*` or `?` anywhere in the string is too broad: a Windows extended-length path begins with `\\?\`, and that question mark is not a wildcard. So I test only the file name part for the two characters, plus the presence of `**` anywhere. The second test lets `src\**\App.sln` work even though its file name has no wildcard. Everything else is passed through as the same string, including one with surrounding spaces.

For the folder part I support exactly one special form, `**` as the last folder, which maps directly onto SearchOption.AllDirectories. A full glob language with wildcards in any folder would need its own directory walk, and that is far more code than the need justifies. Something like `src\*\*.sln` leaves a folder of `src\*`, which does not exist, so it ends in the same failure as any other pattern without matches. A pattern with no folder, such as `*.sln`, searches the current directory.

The raw result of Directory.GetFiles is not good enough on its own. On Windows a pattern with a three-character extension can also match longer extensions, and `src\*` would return every file in the folder. I therefore keep only files that IsSolutionFile accepts or that VsCommonHelper.IsProject accepts. The second probably decides by the file path, as its name and string argument suggest. The order of the returned files is not guaranteed either, so I sort the matches, ignoring case, to make two runs on the same tree start from the same list.

A pattern without matches needs a deliberate answer. Returning an empty array would hand an empty project list to OnBuildStarted, and a mistyped folder could then look like a build that went fine. I throw RaltaZaFailedException with the pattern in the message. The failure comes before OnBuildStarted, so no build is announced that cannot take place. Failing for one bad pattern even when others match is intended, since each entry is something the user asked for.

Overlap is the edge I leave alone. `src\*` can pick up both a solution and a project that belongs to it, and two solutions can share a project, so a path may appear twice in the list. The same is possible with plain entries, and removing duplicates there would alter results for inputs that have nothing to do with patterns. How the grouping treats repeated paths still has to be checked, but that question is separate from this one.

Matches are full paths because I resolve the folder with Path.GetFullPath before searching. That way a pattern relative to the current directory does not depend on how later steps interpret relative paths. I check Directory.Exists first, so a folder that is missing or contains a wildcard leads to the no-match failure and not to an argument exception from path handling.

Tests should pin down a pattern with two matches in a known order, one with a single match whose name reaches OnBuildStarted, and a `**` pattern that finds a project in a nested folder. They should also cover a folder with an unrelated file that `*` must not pick up, a pattern with no match that throws, and plain paths, including one with the `\\?\` prefix, that come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds solutions and projects with the MSBuild API, one group at a time with each group's
  * projects in parallel, and reports progress through a BuildEventsHandler. Run expands the inputs
- * into project paths and has ProjectGrouper order them into groups. It builds each group with a
+ * into project paths, after replacing wildcard patterns by the files they match, and has
+ * ProjectGrouper order them into groups. It builds each group with a
  * fresh ProjectCollection, BuildManager and MsBuildLogger, all sharing one handler. Each project
  * is loaded with the configured output path and configuration as global properties. After the last
  * group, MSBuild processes started by this process are killed, and the handler's Succeeded value
@@ -27,6 +28,8 @@
     public class ParallelBuildBlock : IParallelBuildBlock
     {
         private const string ToolsVersion = "12.0";
+        private const string AllFolders = "**";
+        private static readonly char[] Wildcards = { '*', '?' };
         private readonly IBuildInfo m_BuildInfo;
         private readonly IParallelBuildLoggerFactory m_LoggerFactory;
 
@@ -39,6 +42,10 @@
         /// <summary>
         /// Runs the block.
         /// </summary>
+        /// <param name="buildItems">
+        /// Solution and project paths. The file name may contain * and ?, and ** as the last folder
+        /// searches all subfolders, e.g. src\**\*.sln. A pattern without any match fails the run.
+        /// </param>
         public bool Run(string[] buildItems, string catalog, Int32 cores, bool color)
         {
             var logger = m_LoggerFactory.Create(color);
@@ -52,10 +59,12 @@
             int cpuCount = DetermineCpuCount(cores);
 
             // Determine what we're building (a solution or project list?)
-            string buildName = (buildItems.Count() == 1) ? Path.GetFileName(buildItems.First()) : "projects";
+            // Patterns are expanded first, so a single match gives the build its name.
+            string[] expandedItems = ExpandPatterns(buildItems);
+            string buildName = (expandedItems.Length == 1) ? Path.GetFileName(expandedItems[0]) : "projects";
 
             // Get project list
-            string[] projects = GetProjectList(buildItems);
+            string[] projects = GetProjectList(expandedItems);
 
             // Start build
             buildEventsHandler.OnBuildStarted(buildName, projects, cpuCount);
@@ -264,6 +273,51 @@
         }
 
         /// <summary>
+        /// Replaces each pattern by the files it matches and keeps other paths as given.
+        /// </summary>
+        /// <param name="paths">The paths and patterns.</param>
+        private static string[] ExpandPatterns(IEnumerable<string> paths)
+        {
+            return paths.SelectMany(p => IsPattern(p) ? GetMatchingFiles(p) : new[] { p }).ToArray();
+        }
+
+        private static bool IsPattern(string path)
+        {
+            // Single wildcards count in the file name only, so a path that starts with "\\?\" is
+            // not taken for a pattern.
+            return Path.GetFileName(path).IndexOfAny(Wildcards) >= 0 || path.Contains(AllFolders);
+        }
+
+        private static string[] GetMatchingFiles(string path)
+        {
+            string pattern = path.Trim();
+            string folder = Path.GetDirectoryName(pattern);
+            var searchOption = SearchOption.TopDirectoryOnly;
+            if (Path.GetFileName(folder) == AllFolders)
+            {
+                searchOption = SearchOption.AllDirectories;
+                folder = Path.GetDirectoryName(folder);
+            }
+            if (string.IsNullOrEmpty(folder)) folder = ".";
+
+            // Wildcards in other folders are not supported; such a folder does not exist and so
+            // ends up as a pattern without matches.
+            var matches = new string[0];
+            if (Directory.Exists(folder))
+            {
+                // The search can return unrelated files and has no guaranteed order.
+                matches = Directory.GetFiles(Path.GetFullPath(folder), Path.GetFileName(pattern), searchOption)
+                    .Where(f => IsSolutionFile(f) || VsCommonHelper.IsProject(f))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+
+            if (matches.Length == 0)
+                throw new RaltaZaFailedException($"No solution or project matches '{pattern}'.");
+            return matches;
+        }
+
+        /// <summary>
         /// Determines whether [is solution file] [the specified path].
         /// </summary>
         /// <param name="path">The path.</param>
